A marketing topic that a member switches on or off just before leaving the communication preferences screen is silently lost. The save waits half a second after the last toggle, and closing the screen inside that window throws the choice away without any message. For consent settings that is a bad failure: the member believes they have opted out and they have not. Choices still waiting when the screen closes should reach the server, with the usual error message if it rejects them. Reopening the screen should wait for any save still running before it shows preferences.

The save of marketing topics is debounced. A toggle restarts a half-second one-shot timer, and only when that timer fires does anything go to the server. While the screen stays open this works well, because several quick toggles collapse into one request. The trouble is what happens when the screen goes away first.

Dispose begins by disposing saveTimer, then detaches the marketing handlers and clears MarketingTopics. Once the timer is gone its callback never comes, and once the list is cleared nothing remembers what the member picked. There is no message either, so the member has every reason to think the choice was stored.

Take a member with topics 12 and 15, both stored with OptIn true, who switches 12 off and goes back 200 ms later. Under the present lines the timer is disposed with about 300 ms still to run, the list is emptied, and no request is made. The stored value for 12 stays true, which is the opposite of what the member asked for.

A second, narrower form of the same loss sits in the save itself. SaveCommsPreferencesAsync waits for SaveLock and only then loops over MarketingTopics. If the timer has fired but the lock is held by another save, closing the screen empties the list during the wait. The loop then finds nothing, preferences.MarketingTopics stays empty, and the method returns as if there had been nothing to save.

Both forms share one cause: the member's selection lives only in the bound collection, and nothing records that part of it is still unsent. So I want a flag, hasUnsavedMarketingChanges, set beside the line that arms the timer, and one method, TakeUnsavedSelection, that clears the flag and copies the selection out as CommunicationTopic values. Whoever takes the copy is responsible for sending it, and clearing the list afterwards can no longer hurt it.

Shortening the debounce would only narrow the window and cost extra requests. Running the timer callback from Dispose would not help either, since that save starts on another thread and reads the collection after waiting for the lock, by which time it is probably empty. Blocking Dispose until the request finishes would hold up the caller, probably the main thread, for a network round trip. Copying first and sending in the background avoids all three problems.

The taking has to be atomic. The timer save runs on a pool thread while Dispose probably runs on the main thread. If the save cleared the flag and was about to read the list at that moment, Dispose could see no unsaved changes and empty the list under it. Doing the check, the reset and the copy under selectionLock closes that gap: either the save has a complete copy before Dispose proceeds, or Dispose takes it and the save gets an empty one. The flag is cleared before the topics are read, so a toggle arriving midway leaves it set and at worst causes one more comparison.

The comparison with stored values, the request and the error handling are needed from two places now, so they move into SubmitMarketingChangesAsync. It keeps the present rules: a topic is sent when it has no stored entry or its OptIn differs, the contact preference is Email, an empty difference makes no request and counts as success, and ApiException alone is handled, with the same snack bar text. Matching by TopicId instead of by its string form gives the same answer, because the id has always been parsed to an integer before being sent.

With the new lines the first example comes out right. Dispose finds the flag set and takes a copy holding 12 with OptIn false and 15 with OptIn true. Once SaveLock is free, 15 equals its stored value and is skipped, so one entry goes out, topic 12 with OptIn false. If the member instead switches 12 off and on again before leaving, the flag is still set, but both entries match what is stored and no request is made.

Leaving during a running save needs some thought too. If that save already has its copy and nothing was toggled since, the flag is false, the copy taken in Dispose is empty, and the running save finishes alone. If another topic was toggled meanwhile, Dispose queues a second submission behind SaveLock. The comparison happens after the lock is obtained, so values the first save has stored should drop out, provided SubmitCommsPrefAsync refreshes the contact info, which it probably does. If the first request was rejected, the second carries its choices again, which matches what the member last saw selected.

When the submission made on leaving is rejected, I only show the snack bar. Rebuilding the lists makes sense for a screen that is still open, but here the collections have just been cleared and the timer is disposed. Because SubmitMarketingChangesAsync shows the message itself, the background path has nothing further to do with its result. The header comment needs to say this, since it currently describes every failed submit as leading to a rebuild.

Sending in the background brings one new hazard. A member who leaves and quickly reopens the screen could have the new instance read the stored preferences before the outstanding request has finished. It would show the old choice, and a later toggle there would compare the whole stale list with the stored values and could send the old choice back. So the initial load passes through SaveLock once before it reads any contact info. The cost is that the wait indicator, already showing at that point, stays up until the save ends, and I prefer that to showing a consent value about to change.

Some limits remain. The fragment built on this view model probably disposes it when it is destroyed, and that is the moment the submission starts; if the process is killed first, the choice is still lost. The background task also uses the contact info and feedback services after the view model is disposed, so it should be confirmed that they outlive it. An exception other than ApiException in that task goes unhandled, just as it does in the task the timer starts.

Tests should pin down that toggling one topic and disposing at once yields exactly one submission with that topic alone, that toggling it back first yields none, and that disposing with nothing touched yields none. Another should dispose while a save is waiting for the lock and check that the choice is sent once. With a submission that throws ApiException after disposal, the snack bar should appear and MarketingTopics should stay empty. Finally, a new instance created while a submission is held open should not fill its topics until that submission completes.

@@ -3,7 +3,9 @@
  * the signed-in person's contact info, then sorts each metadata code into marketing, essential or
  * other topics, in that order of precedence. Toggling a marketing topic restarts a half-second
  * one-shot timer, and when it fires only the marketing topics that differ from the stored values
- * are submitted; a failed submit rebuilds the lists from stored values. Messenger messages trigger
+ * are submitted; a failed submit rebuilds the lists from stored values. Disposing with toggles
+ * still unsent submits them in the background, without a rebuild on failure, and the initial load
+ * waits for any save still running. Messenger messages trigger
  * rebuilds, member reloads or member clearing. Shared flags coordinate the paths: isLoading
  * silences analytics during the initial load, isSaving makes idle rebuilds skip, and
  * rebuildSemaphore lets one rebuild run at a time.
@@ -79,10 +81,16 @@
         private RelayCommand optOutOfClaimsDataCommand;
         private RelayCommand goToUpdateContactsCommand;
         /// <summary>
-        /// Set for the whole of a save; RebuildTopicsIfIdleAsync drops requests while it is true,
-        /// and a second timer tick re-arms the timer instead of saving.
+        /// Set for the whole of a timed save; RebuildTopicsIfIdleAsync drops requests while it is
+        /// true, and a second timer tick re-arms the timer instead of saving.
         /// </summary>
         private bool isSaving;
+        /// <summary>
+        /// Set by a subscription change and cleared when a save takes the selection; the lock makes
+        /// taking it atomic between the timer save and Dispose.
+        /// </summary>
+        private bool hasUnsavedMarketingChanges;
+        private readonly object selectionLock = new object();
         /// <summary>
         /// Captured once during the initial load; AddEssentialTopic reads them to disable contact
         /// types the person cannot receive.
@@ -248,6 +256,14 @@
         {
             // The timer is disposed before handlers are detached and the topic lists cleared.
             this.saveTimer.Dispose();
+            // Copied before the list is cleared below, because the timer can no longer save it.
+            var unsavedSelection = this.TakeUnsavedSelection();
+            if (unsavedSelection.Any())
+            {
+                // Fire-and-forget, so leaving the screen does not wait for the server.
+                Task.Run(() => this.SaveAfterLeavingAsync(unsavedSelection));
+            }
+
             this.MarketingTopics.CollectionChanged -= this.OnMarketingTopicsCollectionChanged;
             this.MarketingTopics.ItemPropertyChanged -= this.OnMarketingTopicPropertyChanged;
             this.MarketingTopics.Clear();
@@ -297,6 +313,12 @@
                 // and the unset-value check still runs after it.
                 await this.userFeedbackService.Value.ShowWaitAsync();
                 this.isLoading = true;
+                // SaveLock is shared by all instances: a screen that was just left may still be
+                // saving, and the stored values are only read once that has finished.
+                using (await SaveLock.LockAsync())
+                {
+                }
+
                 // Contact availability is read before the rebuild because AddEssentialTopic uses
                 // these flags.
                 this.hasNoEmail = this.personContactInfo.Value.HasNoEmail;
@@ -565,6 +587,7 @@
                 // Writes the backing field through SetProperty, so the UI is notified without
                 // running the public setter, which would re-apply the value to every topic.
                 this.SetProperty(ref this.isSubscribedToAllMarketingTopics, allSubscribed, StringTable3.Get(23520));
+                this.hasUnsavedMarketingChanges = true;
                 // Restarts the one-shot countdown: the save runs SaveDelay after the latest
                 // change.
                 this.saveTimer.Change(SaveDelay, Timeout.InfiniteTimeSpan);
@@ -656,52 +679,11 @@
             this.isSaving = true;
             try
             {
-                var succeeded = true;
+                bool succeeded;
                 using (await SaveLock.LockAsync())
                 {
-                    var preferences = new CommunicationPreferences { MarketingTopics = new List<CommunicationTopic>() };
-                    foreach (var topic in this.MarketingTopics)
-                    {
-                        // Only topics whose subscription differs from the stored value, or that
-                        // have no stored entry, are sent. Example: stored OptIn true and switch
-                        // now off gives one entry with OptIn false. Ids parse as int because they
-                        // came from matching TopicId.ToString().
-                        var existing = this.personContactInfo.Value.MarketingTopics.FirstOrDefault(x => x.TopicId.ToString() == topic.Id);
-                        if (existing == null || existing.OptIn != topic.IsSubscribed)
-                        {
-                            preferences.MarketingTopics.Add(new CommunicationTopic
-                            {
-                                TopicId = int.Parse(topic.Id),
-                                OptIn = topic.IsSubscribed,
-                                ContactPreference = CommPrefContactType.Email
-                            });
-                        }
-                    }
-
-                    if (!preferences.MarketingTopics.Any())
-                    {
-                        // Nothing differs from the stored values, so no request is made; leaving
-                        // the using block releases the lock.
-                        return;
-                    }
-
-                    try
-                    {
-                        await this.personContactInfo.Value.SubmitCommsPrefAsync(preferences);
-                    }
-                    catch (ApiException)
-                    {
-                        // Only ApiException is handled here; any other exception propagates, and
-                        // the outer finally still clears isSaving.
-                        succeeded = false;
-                    }
-                    finally
-                    {
-                        if (!succeeded)
-                        {
-                            this.userFeedbackService.Value.ShowSnackBar(AppResources.GenericServerError, SnackBarStyle.Default, null, null, false);
-                        }
-                    }
+                    // Taken once the lock is held, so toggles made while waiting are included.
+                    succeeded = await this.SubmitMarketingChangesAsync(this.TakeUnsavedSelection());
                 }
 
                 if (succeeded)
@@ -718,6 +700,79 @@
             finally
             {
                 this.isSaving = false;
+            }
+        }
+
+        private async Task SaveAfterLeavingAsync(IList<CommunicationTopic> selection)
+        {
+            // A failure is only reported: the lists are already cleared, so nothing is rebuilt.
+            using (await SaveLock.LockAsync())
+            {
+                await this.SubmitMarketingChangesAsync(selection);
+            }
+        }
+
+        /// <summary>
+        /// Copies the state of every marketing topic, or returns an empty list when nothing was
+        /// toggled since the last call.
+        /// </summary>
+        private IList<CommunicationTopic> TakeUnsavedSelection()
+        {
+            lock (this.selectionLock)
+            {
+                if (!this.hasUnsavedMarketingChanges)
+                {
+                    return new List<CommunicationTopic>();
+                }
+
+                // Cleared before reading, so a toggle made meanwhile marks the selection again.
+                this.hasUnsavedMarketingChanges = false;
+                // Ids parse as int because they came from matching TopicId.ToString().
+                return this.MarketingTopics
+                    .Select(x => new CommunicationTopic
+                    {
+                        TopicId = int.Parse(x.Id),
+                        OptIn = x.IsSubscribed,
+                        ContactPreference = CommPrefContactType.Email
+                    })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Callers hold SaveLock. Returns false only after an ApiException.
+        /// </summary>
+        private async Task<bool> SubmitMarketingChangesAsync(IList<CommunicationTopic> selection)
+        {
+            var preferences = new CommunicationPreferences { MarketingTopics = new List<CommunicationTopic>() };
+            foreach (var topic in selection)
+            {
+                // Only topics that differ from the stored value, or have no stored entry, are
+                // sent. Example: stored OptIn true and switch now off gives one entry with OptIn
+                // false.
+                var existing = this.personContactInfo.Value.MarketingTopics.FirstOrDefault(x => x.TopicId == topic.TopicId);
+                if (existing == null || existing.OptIn != topic.OptIn)
+                {
+                    preferences.MarketingTopics.Add(topic);
+                }
+            }
+
+            if (!preferences.MarketingTopics.Any())
+            {
+                // Nothing differs from the stored values, so no request is made.
+                return true;
+            }
+
+            try
+            {
+                await this.personContactInfo.Value.SubmitCommsPrefAsync(preferences);
+                return true;
+            }
+            catch (ApiException)
+            {
+                // Only ApiException is handled here; any other exception propagates.
+                this.userFeedbackService.Value.ShowSnackBar(AppResources.GenericServerError, SnackBarStyle.Default, null, null, false);
+                return false;
             }
         }
 
